The command timeout interceptor runs before every command EF sends, so whatever it spends is paid per query. Today it enumerates the command's contexts through a bare sequence, which costs a small allocation each time. It also works out and assigns a timeout when an earlier interceptor has already suppressed the execution and the command will not run.

Make this path cheaper. Commands that do run must get exactly the timeout they get now, and a context's own timeout must still win. A command already suppressed when it reaches this interceptor should be left untouched, keeping the timeout it arrived with.

The three Executing methods, for non-queries, readers and scalars, all hand their command straight to `apply`. That method walks `context.DbContexts`, returns if any context has a `CommandTimeout` of its own, and otherwise asks `DatabaseSettings.TimeoutOf` about the connection and assigns the answer. None of it is expensive beside a round trip to a server. It does run once for every command, though, so a page that issues a few hundred small queries pays for it a few hundred times.

I see two avoidable costs. The first is the `foreach` over `DbContexts`. The property is typed as an `IEnumerable<DbContext>`, so the loop goes through the interface and gets its enumerator as a heap object, usually to look at a single context. The second is that nobody asks whether the command is still going to execute. When an interceptor ahead of this one has suppressed the execution, for instance by supplying a result itself, the context walk, the settings lookup and the assignment all serve a command that EF will not run.

For the first cost I test whether the sequence is an `IList<DbContext>` and, if it is, go through it by index. EF probably keeps these contexts in a list internally, but the property's type does not promise it, so the `foreach` stays as the fallback for anything else. A wrong guess about EF then costs one failed type test and never a wrong answer. Both loops ask the same question in the same order and stop at the first context that has a timeout. I put them in a small method of their own that returns a bool, which keeps `apply` short.

For the second cost, each Executing method checks `IsExecutionSuppressed` before it calls `apply`. The check belongs there and not inside `apply`, because the property sits on the generic interception context and `apply` takes the non-generic base. Making `apply` generic, or passing it an extra flag, would only move the same test one call deeper.

I considered two other routes. Asking for the settings' timeout first and walking the contexts only when there is one would help connections without a timeout, but it would add a lookup for every context that sets its own, and I would have to check what `TimeoutOf` costs before calling that a gain. Remembering the last timeout per connection would bring in shared state and questions of staleness that the per-command cost does not justify. I keep the present order: contexts first, settings second.

Take a reader command with one context that has no timeout of its own, on a connection whose settings say 60. Today the loop creates an enumerator, finds `HasValue` false, gets 60 from `TimeoutOf` and assigns it. Afterwards the index loop finds the same false, and the command still ends at 60, without the enumerator if the contexts come as a list. If the context has its own 90, both versions return before the settings are asked, and the command keeps what it had.

Now take a non-query that an earlier interceptor has answered with the result 3, where the command arrives with a timeout of 30 and the settings say 60. Today it is set to 60 although it will not run. Afterwards it stays at 30. That is the one difference someone could notice, by reading `CommandTimeout` from a suppressed command, so the class summary has to mention it.

Order matters here. The check only sees a suppression made before this interceptor's turn. If a later interceptor suppresses the command, the timeout has already been applied, just as today, and that is harmless. An empty set of contexts also behaves as before: neither loop finds anything, and the settings decide. A null answer from `TimeoutOf` still leaves the command alone.

Tests should pin the outcome and not the allocation: the settings' timeout is applied when no context has one, a context's own timeout wins even when it is the second of two, and no contexts at all still leads to the settings' timeout. Each of the three Executing methods also needs a case where the interception context is suppressed beforehand and the command's timeout is unchanged, because the check is written out in each one and could be lost from one without the others noticing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Interception;
@@ -26,18 +27,40 @@
 
     /// <summary>
     /// Gives a command the timeout of the settings its connection was made from, unless the
-    /// context set one of its own.
+    /// context set one of its own or an earlier interceptor has suppressed the execution.
     /// </summary>
     class CommandTimeoutInterceptor : IDbCommandInterceptor
     {
-        static void apply(DbCommand command, DbCommandInterceptionContext context)
+        // Runs for every command: a list is read by index, which needs no enumerator object.
+        static bool contextHasTimeout(IEnumerable<DbContext> contexts)
         {
-            foreach (var db in context.DbContexts)
+            var list = contexts as IList<DbContext>;
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Database.CommandTimeout.HasValue)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            foreach (var db in contexts)
             {
                 if (db.Database.CommandTimeout.HasValue)
                 {
-                    return;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        static void apply(DbCommand command, DbCommandInterceptionContext context)
+        {
+            if (contextHasTimeout(context.DbContexts))
+            {
+                return;
             }
             var timeout = DatabaseSettings.TimeoutOf(command.Connection);
             if (timeout.HasValue)
@@ -48,7 +71,10 @@
 
         public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
-            apply(command, interceptionContext);
+            if (!interceptionContext.IsExecutionSuppressed)
+            {
+                apply(command, interceptionContext);
+            }
         }
 
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
@@ -57,7 +83,10 @@
 
         public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            apply(command, interceptionContext);
+            if (!interceptionContext.IsExecutionSuppressed)
+            {
+                apply(command, interceptionContext);
+            }
         }
 
         public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -66,7 +95,10 @@
 
         public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
-            apply(command, interceptionContext);
+            if (!interceptionContext.IsExecutionSuppressed)
+            {
+                apply(command, interceptionContext);
+            }
         }
 
         public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
